In the structured implementation of a network, a label typed with a blank before its colon, such as "Start :", yields a label statement whose name still ends in a blank. A label of only blanks or a colon yields a label statement with no name. Label statements should carry the clean name, and a label without a name should produce none, so that jump targets stay usable.

When a network is processed, its label text is checked with string.IsNullOrEmpty, then passed through Trim and TrimEnd(':') and handed to CreateLabelStatement. There are two faults here. The emptiness check looks at the raw text and not at what is left after trimming, and the trimming is done in a fixed order: blanks first, then colons. Whatever stands between the name and the colon is only exposed by the second step, and nothing removes it afterwards.

With "Start :" the present code trims nothing in the first step, since the text ends in a colon, and then drops the colon, so the statement is created with "Start " including the trailing blank. With "   " the check passes because the string is not empty, Trim returns an empty string, and a label statement with an empty name is added. A lone ":" ends the same way. A name with a trailing blank probably does not match a jump that names Start, and an unnamed label is of no use to any reader of the model.

I want the cleaned name settled first and the decision taken on that name. A small private helper takes the label and walks back from its end as long as it meets a colon or white space, in any order, then strips leading blanks from the rest. The caller adds a label statement only if the result has a length. Appending one more Trim to the existing chain would cure "Start :" but would still leave "Start: :" with a colon at its end, and the check on the raw text would still let the empty name through. Handling both kinds of character in one loop avoids guessing how many rounds of trimming are enough.

Under the new code "Start :" and "Start: :" both give "Start", while "   " and ":" give an empty string and therefore no statement. "Start" and " Start: " give "Start" as they do today. Colons elsewhere stay where they are: "A:B" is still passed on as "A:B", because colons are removed only at the end of the text. A null label is answered with an empty name, which keeps the present behaviour of adding nothing. The position for the network is still created before the label is looked at, so that order does not change.

Both NWLImplementationObject and SnippetHelper take the provider's Result, so what they notice is a cleaner name in these odd cases and one statement fewer for a label that has no name. The class summary says that each network label becomes a label statement, which no longer holds for such labels, so it needs a matching word. A test should pin the names for "Start", "Start:", "Start :" and "Start: :", and should check that a blank label and a lone colon add no label statement.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds the structured implementation of networks (GetStructuredImplementationSnippet, ISnippet6): each network
-    /// label becomes a label statement, and each top-level tree or IL network the statements of the code that the
-    /// text snippet providers write for it (as GetImplementationSnippet does), parsed by the language-model builder.
+    /// label with a name becomes a label statement, and each top-level tree or IL network the statements of the code that
+    /// the text snippet providers write for it (as GetImplementationSnippet does), parsed by the language-model builder.
     /// </summary>
     internal class NWLStructuredImplementationSnippetProvider : AbstractNWLStructuredSnippetProvider
     {
@@ -49,9 +49,10 @@
         protected override void Process(INetwork inw)
         {
             Builder.CreateExprementPosition(inw.Id);
-            if (!string.IsNullOrEmpty(inw.Label))
+            string stLabel = GetLabelName(inw.Label);
+            if (stLabel.Length > 0)
             {
-                Res.AddStatement(Builder.CreateLabelStatement(inw.Label.Trim().TrimEnd(':')));
+                Res.AddStatement(Builder.CreateLabelStatement(stLabel));
             }
 
             // An IL network is not walked as trees: its code is that of its IL lines.
@@ -114,6 +115,24 @@
             AddCode(sb.ToString());
         }
 
+        /// <summary>
+        /// The bare name in the text of a network label: without the blanks around it and without the colon that may
+        /// end it, also if blanks stand before that colon. Empty if the text holds no name.
+        /// </summary>
+        private static string GetLabelName(string stLabel)
+        {
+            if (stLabel == null)
+            {
+                return string.Empty;
+            }
+            int nLength = stLabel.Length;
+            while (nLength > 0 && (stLabel[nLength - 1] == ':' || char.IsWhiteSpace(stLabel[nLength - 1])))
+            {
+                nLength--;
+            }
+            return stLabel.Substring(0, nLength).TrimStart();
+        }
+
         private void AddCode(string stCode)
         {
             if (string.IsNullOrWhiteSpace(stCode))
